Code outside the object hierarchy cannot find out when an object's disabled, selected or error state changes. The setters only call an overridable hook, so a panel or editor that mirrors these states must poll or subclass. Please offer DisabledChanged, SelectedChanged and ErrorChanged as events to subscribe to. Each should fire once the object has finished its own reaction to the change. None should fire for an unchanged value or when a key frame takes the change. A contained object reports its container's disabled state, so setting its own flag must not announce a change. Existing hooks must keep working as they do.

The three state setters share one shape. Each stores the new value, asks MakeKeyFrame whether that is the end of the matter, and if not calls its hook: OnDisabledPropChanged, OnSelectedPropChanged or OnErrorPropChanged. The hooks as written here call q0sS.ClearStatus(true) and do nothing more. After that the setter is finished, and nobody outside the object has been told anything.

The cause of the gap is that the hook is the only exit point. It is protected internal and virtual, which suits a derived class that wants to react to its own state. It does not suit an observer that merely holds a reference. ConnectorStateEdit takes a collection of ObjectBase in its constructor, and AutoFitEdit keys a dictionary by ObjectBase, so plenty of code handles these objects from the outside without deriving from them.

The natural answer is an ordinary event for each state, named after the property. I prefer three events to one general state event, because an observer interested in errors should not have to work out which flag moved. EventHandler is enough as the delegate type: the sender is the object, and the current value can be read from the property.

The order matters. I raise the event after the hook, not before it, because the hook clears status and an override may do further work. A listener that reads the object in response should find it settled. Raising first would let a listener see the new flag beside status that is about to be cleared.

I could put the raise inside the base hook bodies, which would leave the setters untouched. That is fragile, since a derived class can override OnSelectedPropChanged without calling the base version, and its listeners would then silently hear nothing. Raising from the setter keeps the announcement independent of how overrides are written. For the same reason the raising methods are private: derived classes already have an extension point and do not need a second one with a confusingly similar name.

MakeKeyFrame needs a decision, because the value is already stored when it runs. When it returns true the present code skips the hook, so the object itself does not treat the assignment as an ordinary change. I let the event follow the same rule. If the event fired while the hook was skipped, listeners would react to a change that the object deliberately did not act on, and the promise that the event comes after the hook would be false.

Disabled has a wrinkle that the other two lack. The comment at the top says that contained objects take Disabled from GetAxContainer, yet the setter still stores into S0sy and runs the hook for them. An event raised there would claim a change that reading the property does not confirm. So the disabled event is guarded by IsContained, while the stored flag and the hook call stay exactly as they are.

Take an uncontained object whose Selected is false, with MakeKeyFrame returning false. Assigning true today stores true in e0sT and calls OnSelectedPropChanged, and that is all. With the new lines the same two things happen first, and then SelectedChanged fires with the object as sender and EventArgs.Empty; a handler reading Selected gets true. Assigning true a second time fails the e0sT.Value != value test, so neither the hook nor the event runs.

Now take a contained object whose own flag is false inside a container that is not disabled. Assigning Disabled = true stores true in S0sy and, if MakeKeyFrame returns false, runs OnDisabledPropChanged, both now and afterwards. Reading Disabled still gives the container's false, and DisabledChanged stays silent. Without the guard a listener would be told of a change and then read the old value.

The reverse case is a limit I accept: when the container becomes disabled, its contents report a different value, but only the container fires. Forwarding would mean that a container finds and notifies everything inside it, which is a larger design question than this one. The same holds for an object moving into or out of a container. The event's documentation says to subscribe on the container, so that nobody waits on the wrong object.

Re-entrancy resolves itself acceptably. If a handler for ErrorChanged assigns Error again with the same value, the setter does nothing. If it assigns the opposite value, the inner assignment runs its own hook and event before the outer raise goes on, so later handlers may be called twice. Since they read the property instead of a value carried in the arguments, they see the latest state each time. I see no reason to queue or merge notifications.

Storage should cost little for objects that nobody watches. Each event keeps an EventHandlerSet that is created on the first subscription, and removing a handler before anything has been added is harmless because of the null check. The raise copies the field into a local before testing it, so the test and the call use the same set. What still has to be checked is how objects are copied or serialized: if that walks fields, the three new sets probably need the same treatment as any other handler field.

Two existing comments in the setters say that only the hook depends on MakeKeyFrame, and a third says that OnDisabledPropChanged alone is skipped; the overview at the top describes the same rule. All of these would become incomplete, so they are brought up to date together with the behaviour. Code that writes the underlying flags directly, without going through the properties, probably exists for loading or undo and will not raise these events; that matches the hooks, which it does not trigger either unless it calls them itself.

Tests should pin down, for each state, that one real change gives exactly one event, that repeating the value gives none, and that the hook has already run when the handler is called. One case needs an override that does not call the base hook and should still see the event. Another should make MakeKeyFrame return true and expect a stored value with no event. For Disabled, a contained object should stay silent while its hook still runs. Lastly, unsubscribing should stop delivery, and unsubscribing from an object that never had a handler should not throw.

@@ -2,7 +2,9 @@
  * Derives display and tooltip names, forwards capability values, and holds the disabled, selected,
  * error and visible state flags with the placement and visibility checks built on them. Each state
  * setter does nothing when the value is unchanged; otherwise it stores the value and then asks
- * MakeKeyFrame whether to skip the change hook. Contained objects take Disabled and ForceVisible
+ * MakeKeyFrame whether to skip the change hook. DisabledChanged, SelectedChanged and ErrorChanged
+ * fire right after their hook and are skipped together with it; a contained object never fires
+ * DisabledChanged from its own flag. Contained objects take Disabled and ForceVisible
  * from GetAxContainer, and Visible also defers to any container. Visibility queries walk up
  * through the container and the parent layer, and placement and settings visibility are read from
  * the object returned by GetMaster.
@@ -163,13 +165,19 @@
                 if (S0sy.Value != value)
                 {
                     // The value is stored before MakeKeyFrame runs; when it returns true,
-                    // OnDisabledPropChanged is skipped.
+                    // OnDisabledPropChanged and DisabledChanged are both skipped.
                     S0sy.Value = value;
                     if (MakeKeyFrame())
                     {
                         return;
                     }
                     OnDisabledPropChanged();
+                    // A contained object still reports its container's state here, so its own
+                    // flag changing is not a change that a listener could read back.
+                    if (!IsContained)
+                    {
+                        RaiseDisabledChanged();
+                    }
                 }
             }
         }
@@ -178,6 +186,41 @@
         {
             // Clears status with true, as the selected and error hooks also do.
             q0sS.ClearStatus(true);
+        }
+
+        // Stays null until the first subscription to DisabledChanged.
+        private EventHandlerSet disabledChangedHandlers;
+
+        /// <summary>
+        /// Fires when Disabled is set to a different value, after OnDisabledPropChanged. It does
+        /// not fire for a contained object, whose Disabled comes from its container; subscribe on
+        /// the container instead.
+        /// </summary>
+        public event EventHandler DisabledChanged
+        {
+            add
+            {
+                if (disabledChangedHandlers == null)
+                {
+                    disabledChangedHandlers = new EventHandlerSet();
+                }
+                disabledChangedHandlers.Add(value, true);
+            }
+            remove => disabledChangedHandlers?.Remove(value);
+        }
+
+        /// <summary>
+        /// Called by the setter, not by the hook, so an override that leaves out the base call
+        /// does not silence the event.
+        /// </summary>
+        private void RaiseDisabledChanged()
+        {
+            var handlers = disabledChangedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+            handlers.Raise(this, EventArgs.Empty);
         }
 
         #endregion
@@ -200,12 +243,13 @@
             {
                 if (e0sT.Value != value)
                 {
-                    // Stored first; OnSelectedPropChanged only runs when MakeKeyFrame returns
-                    // false.
+                    // Stored first; OnSelectedPropChanged and then SelectedChanged only run when
+                    // MakeKeyFrame returns false.
                     e0sT.Value = value;
                     if (!MakeKeyFrame())
                     {
                         OnSelectedPropChanged();
+                        RaiseSelectedChanged();
                     }
                 }
             }
@@ -214,6 +258,38 @@
         protected internal virtual void OnSelectedPropChanged()
         {
             q0sS.ClearStatus(true);
+        }
+
+        // Stays null until the first subscription to SelectedChanged.
+        private EventHandlerSet selectedChangedHandlers;
+
+        /// <summary>
+        /// Fires when Selected is set to a different value, after OnSelectedPropChanged.
+        /// </summary>
+        public event EventHandler SelectedChanged
+        {
+            add
+            {
+                if (selectedChangedHandlers == null)
+                {
+                    selectedChangedHandlers = new EventHandlerSet();
+                }
+                selectedChangedHandlers.Add(value, true);
+            }
+            remove => selectedChangedHandlers?.Remove(value);
+        }
+
+        /// <summary>
+        /// Called by the setter for the same reason as RaiseDisabledChanged.
+        /// </summary>
+        private void RaiseSelectedChanged()
+        {
+            var handlers = selectedChangedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+            handlers.Raise(this, EventArgs.Empty);
         }
         #endregion
 
@@ -238,19 +314,53 @@
                 {
                     return;
                 }
-                // Stored first; OnErrorPropChanged only runs when MakeKeyFrame returns false.
+                // Stored first; OnErrorPropChanged and then ErrorChanged only run when
+                // MakeKeyFrame returns false.
                 d0s0.Value = value;
                 if (MakeKeyFrame())
                 {
                     return;
                 }
                 OnErrorPropChanged();
+                RaiseErrorChanged();
             }
         }
 
         protected internal virtual void OnErrorPropChanged()
         {
             q0sS.ClearStatus(true);
+        }
+
+        // Stays null until the first subscription to ErrorChanged.
+        private EventHandlerSet errorChangedHandlers;
+
+        /// <summary>
+        /// Fires when Error is set to a different value, after OnErrorPropChanged.
+        /// </summary>
+        public event EventHandler ErrorChanged
+        {
+            add
+            {
+                if (errorChangedHandlers == null)
+                {
+                    errorChangedHandlers = new EventHandlerSet();
+                }
+                errorChangedHandlers.Add(value, true);
+            }
+            remove => errorChangedHandlers?.Remove(value);
+        }
+
+        /// <summary>
+        /// Called by the setter for the same reason as RaiseDisabledChanged.
+        /// </summary>
+        private void RaiseErrorChanged()
+        {
+            var handlers = errorChangedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+            handlers.Raise(this, EventArgs.Empty);
         }
         #endregion
 
